Every choice on the standard calibration page goes straight into the audiometer standard, and nothing keeps the earlier settings. An operator who tries another tone or speech standard, method or preferred level must remember what was set before.

Let the operator put back the settings found when the page was opened, from the page's context menu, offered only while something differs. Saving makes the current settings the ones to return to. The page must show what was restored, and listeners should hear of it once, or not at all if only the level moved, as with level changes today.

The page writes each selection to the standard object the moment a combo changes, as the comment at the top of the file says. Save is empty for exactly that reason. The consequence is that the standard object is the only holder of the settings, and as soon as the operator picks something else the earlier value is gone.

That matters because these are calibration settings. Trying a different tone standard just to look at it is a natural thing to do on this page, and afterwards the only way back is memory. Four values are concerned: the tone standard, the speech standard, the calibration method and the preferred calibration level.

One answer is to defer all writes until Save. The code argues against it: the comment on Save calls the empty body intentional, and ValuesChanged tells listeners about changes that are already in the standard. Other parts of the calibration window probably read the standard right after that event, so deferring would show them stale values. I keep the immediate writes and remember the earlier values beside them.

The values have to be read at the right moment. Activate fetches the two interfaces and then fills the combos, and filling or selecting can fire handlers that write. I therefore take the copy directly after the interfaces are fetched, before any combo is touched, so whatever filling may write cannot end up in the remembered set. The level is read only when the hardware supports the feature, with the same feature name Activate uses, and is otherwise left without a value.

Take a standard offering "A" and "B" that is opened on "A", and an operator who picks "B". Under the present lines the standard now holds "B" and nothing in the page knows about "A". Under the new lines the remembered tone standard is still "A", CanRestore gives true, and the menu item writes "A", reselects it in the combo and raises ValuesChanged one time.

Now suppose the operator also moves the method from Hl to Spl. Letting the combo handlers do the restoring would announce the tone and the method separately, and a listener reacting to the first announcement would see a half-restored standard. I write each value to the standard first and only then reselect it, so the handlers find no difference and stay quiet. A single call at the end covers everything.

The level needs its own treatment. Today a level change is written without raising the event, and I keep to that: restoring only the level from Zero to Maximum puts Maximum back and shows it, but raises nothing. Reselecting the level probably makes its handler write the same value a second time, which is harmless.

Reselecting has a trap. Assigning SelectedItem a value that is not among a combo's items leaves the old selection standing, so after a restore the combo could still show the operator's pick while the standard holds something else. Activate avoids this for the two name lists by clearing and refilling them before it selects. I move that sequence into ShowToneStandard and ShowSpeechStandard, and both opening and restoring go through it.

The method combo is filled once in the constructor, so it has that trap even when the page is opened a second time. I move its two items into ShowMethod, which clears, adds Hl and Spl and selects the current method. The first opening looks as it does now. If the standard ever reports a method that is neither of the two, the combo becomes empty instead of keeping a stale choice.

A page can also open with no tone or speech standard set. Whether the standard accepts a null name is something I don't know from here, so I do not write one. NameDiffers treats a missing remembered name as nothing to go back to, and the item does not light up for that setting alone.

Save gets a body. Once the operator has saved, going back to a state from before the save would be surprising, so Save takes the current values as the new ones to return to. It is harmless at any time today, and a call before Activate or after Deactivate must stay harmless, hence the check on hardware. This relies on the host calling Save for a real save and not after every change; that is probably so, but it should be checked. Deactivate forgets the remembered values, so one session cannot leak into the next.

For the user interface I choose a context menu built in code. A button would need room in the designed layout, while a menu on the control needs none, and a right click on a label, panel or drop-down list normally reaches the parent's menu. The item's state is worked out when the menu opens, so the combo handlers need no extra bookkeeping. The menu is disposed with the page because the designer does not own it. If the base control already carries a context menu this would replace it, which is worth a look.

Callers see little of this. AudiometerCalibration keeps a StandardSetup that it creates with the parameterless constructor, and that still compiles and works. ValuesChanged keeps its type, and its field still begins as a no-op delegate, so the restore can invoke it without a null check.

A test with a fake standard should open on "A" and Hl, select "B" and Spl, restore, and expect "A" and Hl in both the standard and the combos with exactly one further event. Others should cover a level-only restore with no event, hardware without the level feature, where the level is never read for the copy, a restore after Save that returns to the saved values, a null tone name that is never written back, and Save on a page that was never activated.

@@ -2,8 +2,10 @@
  * Implements the calibration page for audiometer standards. Activate fetches the standard and
  * calibration-setup interfaces from the hardware, fills the tone, speech, method and level combos,
  * and selects the current values. Each combo handler then writes the selection back to the
- * standard object at once. Save therefore has nothing left to do. Tone, speech and method changes
- * raise ValuesChanged only when the value actually differs. A level change is written without
+ * standard object at once. The values found at activation are remembered, and the context menu of
+ * the page can put them back. Save makes the current values the remembered ones. Tone, speech and
+ * method changes raise ValuesChanged only when the value actually differs, and a restore raises it
+ * once for all of them. A level change is written without
  * raising the event. The two view buttons open StandardForm modally for the tone or speech
  * standard.
  */
@@ -38,10 +40,7 @@
         {
             InitializeComponent();
 
-            // The method combo holds raw LevelMode values rather than wrappers, which is why its
-            // handler casts SelectedItem straight to LevelMode.
-            comboBoxMethod.Items.Add(LevelMode.Hl);
-            comboBoxMethod.Items.Add(LevelMode.Spl);
+            CreateRestoreMenu();
         }
 
         #endregion
@@ -58,20 +57,15 @@
             standard = hardware.GetInterface<IAudiometerStandard>();
             calibrationSetup = hardware.GetInterface<ICalibrationSetup>();
 
+            // Read before any combo is filled, so that nothing a handler writes while the combos
+            // are being filled can end up among the remembered values.
+            RememberValues();
+
             // A standard kind with no entries hides its whole row. Speech is handled the same way
             // further down.
             panelTone.Visible = standard.ToneStandards.Any();
 
-            comboBoxToneStandard.Items.Clear();
-
-            foreach (string name in standard.ToneStandards)
-            {
-                comboBoxToneStandard.Items.Add(name);
-            }
-
-            // Selecting the current value makes the handler find no difference, so activation
-            // alone raises no ValuesChanged.
-            comboBoxToneStandard.SelectedItem = standard.CurrentToneStandard;
+            ShowToneStandard();
 
             bool preferredCalibrationLevelOn = hardware.GetFeatureSupported("IAudiometerStandard.PreferredCalibrationLevel");
 
@@ -93,34 +87,32 @@
 
             panelSpeech.Visible = standard.SpeechStandards.Any();
 
-            comboBoxSpeechStandard.Items.Clear();
-
-            foreach (string name in standard.SpeechStandards)
-            {
-                comboBoxSpeechStandard.Items.Add(name);
-            }
-
-            comboBoxSpeechStandard.SelectedItem = standard.CurrentSpeechStandard;
-
-            comboBoxMethod.SelectedItem = standard.CalibrationMethod;
-        }
-
-        /// <summary>
-        /// Only the hardware reference is cleared; standard and calibrationSetup keep their last
-        /// values.
+            ShowSpeechStandard();
+
+            ShowMethod();
+        }
+
+        /// <summary>
+        /// Clears the hardware reference and forgets the remembered values; standard and
+        /// calibrationSetup keep their last values.
         /// </summary>
         public void Deactivate()
         {
             hardware = null;
-        }
-
-        /// <summary>
-        /// Empty on purpose, because every selection is already written into the standard object as
-        /// it changes.
+            remembered = null;
+        }
+
+        /// <summary>
+        /// Writes nothing, because every selection is already written into the standard object as
+        /// it changes. The saved values become the ones that a restore goes back to.
         /// </summary>
         public void Save()
         {
-            
+            // Without hardware the page is not active and has nothing to remember.
+            if (hardware != null)
+            {
+                RememberValues();
+            }
         }
 
         #endregion
@@ -176,8 +168,130 @@
 
         #endregion
 
+        #region Restore
+
+        /// <summary>
+        /// Gives the page a context menu whose only item puts the remembered values back. The item
+        /// is enabled only while a current value differs from them.
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            var restoreItem = new ToolStripMenuItem("Restore settings");
+            restoreItem.Click += (sender, e) => RestoreValues();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            menu.Opening += (sender, e) => restoreItem.Enabled = CanRestore();
+
+            ContextMenuStrip = menu;
+
+            // The designer does not own this menu, so it is disposed together with the page.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void RememberValues()
+        {
+            bool levelOn = hardware.GetFeatureSupported("IAudiometerStandard.PreferredCalibrationLevel");
+
+            remembered = new StandardValues
+            {
+                ToneStandard = standard.CurrentToneStandard,
+                SpeechStandard = standard.CurrentSpeechStandard,
+                Method = standard.CalibrationMethod,
+                Level = levelOn ? standard.PreferredCalibrationLevel : (PreferredCalibrationLevel?)null
+            };
+        }
+
+        private bool CanRestore()
+        {
+            return remembered != null
+                && (NameDiffers(remembered.ToneStandard, standard.CurrentToneStandard)
+                    || NameDiffers(remembered.SpeechStandard, standard.CurrentSpeechStandard)
+                    || remembered.Method != standard.CalibrationMethod
+                    || LevelDiffers());
+        }
+
+        /// <summary>
+        /// Writes each differing value to the standard before selecting it, so the combo handlers
+        /// find no difference and ValuesChanged is raised once at the end. As with any level
+        /// change, restoring only the level does not raise it.
+        /// </summary>
+        private void RestoreValues()
+        {
+            bool changed = false;
+
+            if (NameDiffers(remembered.ToneStandard, standard.CurrentToneStandard))
+            {
+                standard.CurrentToneStandard = remembered.ToneStandard;
+                ShowToneStandard();
+                changed = true;
+            }
+
+            if (NameDiffers(remembered.SpeechStandard, standard.CurrentSpeechStandard))
+            {
+                standard.CurrentSpeechStandard = remembered.SpeechStandard;
+                ShowSpeechStandard();
+                changed = true;
+            }
+
+            if (remembered.Method != standard.CalibrationMethod)
+            {
+                standard.CalibrationMethod = remembered.Method;
+                ShowMethod();
+                changed = true;
+            }
+
+            if (LevelDiffers())
+            {
+                standard.PreferredCalibrationLevel = remembered.Level.Value;
+                comboBoxLevel.SelectedItem = standard.PreferredCalibrationLevel;
+            }
+
+            if (changed)
+            {
+                valuesChanged();
+            }
+        }
+
+        private static bool NameDiffers(string rememberedName, string currentName)
+        {
+            // If no standard was set, there is no name to go back to.
+            return rememberedName != null && rememberedName != currentName;
+        }
+
+        private bool LevelDiffers()
+        {
+            return remembered.Level.HasValue && remembered.Level.Value != standard.PreferredCalibrationLevel;
+        }
+
+        private sealed class StandardValues
+        {
+            public string ToneStandard;
+            public string SpeechStandard;
+            public LevelMode Method;
+
+            // Has no value when the hardware does not support a preferred level.
+            public PreferredCalibrationLevel? Level;
+        }
+
+        #endregion
+
         #region Misc
 
+        private void ShowToneStandard()
+        {
+            comboBoxToneStandard.Items.Clear();
+
+            foreach (string name in standard.ToneStandards)
+            {
+                comboBoxToneStandard.Items.Add(name);
+            }
+
+            // Selecting the current value makes the handler find no difference, so showing it
+            // raises no ValuesChanged.
+            comboBoxToneStandard.SelectedItem = standard.CurrentToneStandard;
+        }
+
         private void comboBoxToneStandard_SelectedIndexChanged(
             object sender,
             EventArgs e)
@@ -192,6 +306,18 @@
             }
         }
 
+        private void ShowSpeechStandard()
+        {
+            comboBoxSpeechStandard.Items.Clear();
+
+            foreach (string name in standard.SpeechStandards)
+            {
+                comboBoxSpeechStandard.Items.Add(name);
+            }
+
+            comboBoxSpeechStandard.SelectedItem = standard.CurrentSpeechStandard;
+        }
+
         private void comboBoxSpeechStandard_SelectedIndexChanged(
             object sender,
             EventArgs e)
@@ -204,6 +330,17 @@
 
                 valuesChanged();
             }
+        }
+
+        private void ShowMethod()
+        {
+            // The method combo holds raw LevelMode values rather than wrappers, which is why its
+            // handler casts SelectedItem straight to LevelMode.
+            comboBoxMethod.Items.Clear();
+            comboBoxMethod.Items.Add(LevelMode.Hl);
+            comboBoxMethod.Items.Add(LevelMode.Spl);
+
+            comboBoxMethod.SelectedItem = standard.CalibrationMethod;
         }
 
         private void comboBoxMethod_SelectedIndexChanged(
@@ -272,6 +409,10 @@
         private IAudiometerStandard standard;
         private ICalibrationSetup calibrationSetup;
         /// <summary>
+        /// The values a restore goes back to; null while the page is not active.
+        /// </summary>
+        private StandardValues remembered;
+        /// <summary>
         /// Starts as a no-op delegate so the handlers can invoke it without a null check, even when
         /// no one has subscribed.
         /// </summary>
